Several workbook helpers only work properly for the workbook that is in front. The visible and full sheet lists and the unique worksheet name always read the active workbook. The named range check and the cell address lookup accept a workbook, yet they evaluate the name against whatever is active, so they can reject a valid name or return another workbook's address. Let callers get the sheet lists and the unique name for a workbook they choose, and make the check and the lookup honour the workbook passed in. Existing calls must keep compiling, with unchanged results for the active workbook's worksheets.

The add-in can have more than one workbook open, and the code that needs these helpers often holds a particular workbook rather than the one in front. Callers pass their own workbook object to IsNameValid and GetRelativeCellAddress, for example when handling sheet changes. The helpers should therefore answer for that workbook. At present they do so only when it happens to be the active one.

There are two forms of the same gap. GetVisibleSheetsInActiveWorkbook, GetAllSheetsInActiveWorkbook and GenerateUniquieWorksheetName take no workbook at all and read Globals.SSAddIn.Application.ActiveWorkbook directly. A caller that wants the sheets of another workbook has to activate it first, which moves the user's screen and probably raises activation events elsewhere in the add-in.

The second form is less obvious. IsNameAndReferenceValid and GetRelativeCellAddress do accept a workBook, but the only use they make of it for evaluation is workBook.Application.Evaluate. Every workbook in one Excel instance shares that Application object, and Application.Evaluate resolves an unqualified name in the context of the active sheet. The signature promises a workbook and the body ignores which one it was.

A concrete case shows the effect. Suppose Sales is active and defines Totals as Sheet1!$F$10, while Budget is open behind it and defines Totals as Sheet2!$B$4:$D$9. Today GetRelativeCellAddress(Budget, "Totals") evaluates the name in Sales and arrives at "$F$10", a plausible but wrong answer. Evaluated in Budget, the same call gives "$B$4". If Sales has no Totals, today's evaluation produces an error value instead of a range, so namedRange is null and the lookup fails, although the name is perfectly good in Budget.

For the evaluation I want the sheet-level Evaluate, because a sheet belongs to exactly one workbook and unqualified names then resolve there. The sheet to ask is workBook.ActiveSheet, the sheet that is current inside that workbook. When the workbook is the active one, this is the same sheet that Application.Evaluate uses for context, so calls that pass the active workbook keep their answers, including unqualified references such as A1 and names scoped to the current sheet.

I considered qualifying the name with the workbook name in the string instead, but the input is not always a bare name. It can be a cell reference, or already carry a sheet name, and file names with spaces or apostrophes need quoting. Building such a string means parsing user input, whereas asking the right sheet leaves the text alone. Activating the workbook temporarily is worse still, since it has visible side effects.

A workbook's current sheet can also be a chart sheet, in which case the cast to Worksheet gives null. Chart has its own Evaluate, so EvaluateInWorkbook tries that next, and the name still resolves in the right workbook. Only when the current sheet is neither kind, such as an old dialog sheet, or there is no current sheet, does it fall back to Application.Evaluate, which is what happens today. I cast to the typed interfaces rather than calling through dynamic, so that error values should come back in the same form as before. The comparison of MControl.ToString() with Common.INPUT_RANGE_NA and Common.NAMED_RANGE_NAME_ERROR depends on that form.

GetRelativeCellAddress has a second dependency on what is in front. It takes the row and column of namedRange and then looks up that cell on Globals.SSAddIn.Application.ActiveSheet. For an ordinary worksheet this is harmless, because the address carries no sheet name. With a chart sheet in front, however, accessWorkSheet is null and the lookup throws even though the range was found. An active sheet in the older file format also has fewer rows, so a range far enough down cannot be found on it.

Reading namedRange.Cells[1, 1] removes that dependency. For Sheet2!$B$4:$D$9 it is the cell at row 4, column 2, exactly the cell that Row and Column lead to now, and for a range with several areas both ways start from the first area. A name that evaluates to a plain value still leaves namedRange null, and the next line still throws into the existing catch, so that failure path keeps its behaviour. Since no worksheet object is fetched there any more, the matching FinalReleaseComObject call on accessWorkSheet has to go as well. That is a small gain, because the lookup no longer force-releases a wrapper for the active sheet that other code might be sharing.

For the sheet lists I prefer separate methods that take a workbook, GetVisibleSheetsInWorkbook and GetAllSheetsInWorkbook. The existing names say ActiveWorkbook, so giving them a workbook parameter would make the names misleading. An optional parameter that treats null as the active workbook would also hide a mistake, because a caller whose workbook variable is unset would quietly receive the sheets of some other file. The two existing methods become one-line calls that pass the active workbook, so the filtering is written once for each list and cannot drift apart. The dialogs that use them today need no change.

GenerateUniquieWorksheetName has a neutral name, so an overload with a workbook argument reads naturally there, and the single-argument form forwards the active workbook. Both the count and the names must come from the same workbook. Changing only one of them would index past the end of a smaller collection, or miss sheets in a larger one. Suppose Sales is active with a sheet called Orders and Budget has only Summary. Today the list of taken names holds Orders, so the table name Orders counts as used even when the new sheet is meant for Budget. With Budget passed in, the list holds only Summary and Orders is free.

The new overload keeps collecting names from Worksheets, as the current code does, so chart sheet names are not part of the list. That is a separate question about what counts as taken, and it would change results for existing callers, so I leave it alone. The same goes for the list filters: chart sheets stay out of both lists, and the add-in's own hidden sheet stays out of the full list, whichever workbook is asked for.

The results that change for existing callers are limited. IsNameAndReferenceValid, and GetRelativeCellAddress with it, now answer for the given workbook when another one is active, and the address lookup also succeeds with a chart sheet in front. If some caller passes an inactive workbook and relies on the active one being consulted, it would notice, but that would contradict the parameter it passes. It is still worth checking the callers that hold their own workbook object for such a case.

Tests need a running Excel with two workbooks that define the same name at different addresses. They should pin down that the check and the lookup follow the argument in both activation orders, that a name existing only in the inactive workbook is accepted, and that a name existing only in the active one is rejected for the other. They should also cover a chart sheet as the current sheet, and a workbook with fewer worksheets than the active one for the unique name. Finally, each of the three parameterless or single-argument calls should return the same as its workbook counterpart given the active workbook.

@@ -40,12 +40,23 @@
         /// </summary>
         public static List<String> GetVisibleSheetsInActiveWorkbook()
         {
+            return GetVisibleSheetsInWorkbook(Globals.SSAddIn.Application.ActiveWorkbook);
+        }
+
+        /// <summary>
+        /// This function returns the list of visible sheet in the given workbook.
+        /// The workbook does not have to be the active one, and it is not activated.
+        /// </summary>
+        /// <param name="workbook"></param>
+        /// <returns></returns>
+        public static List<String> GetVisibleSheetsInWorkbook(Microsoft.Office.Interop.Excel.Workbook workbook)
+        {
             List<String> lstSheetName = new List<String>();
-            for (int index = 1; index <= Globals.SSAddIn.Application.ActiveWorkbook.Sheets.Count; index++)
+            for (int index = 1; index <= workbook.Sheets.Count; index++)
             {
                 // Both hidden and very hidden sheets are left out, and so are chart sheets.
                 Microsoft.Office.Interop.Excel.Worksheet objSheet =
-                        Globals.SSAddIn.Application.ActiveWorkbook.Sheets[index] as Microsoft.Office.Interop.Excel.Worksheet;
+                        workbook.Sheets[index] as Microsoft.Office.Interop.Excel.Worksheet;
                 if (objSheet != null && objSheet.Visible == Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible)
                 {
                     lstSheetName.Add(objSheet.Name);
@@ -59,13 +70,24 @@
         /// </summary>
         public static List<String> GetAllSheetsInActiveWorkbook()
         {
+            return GetAllSheetsInWorkbook(Globals.SSAddIn.Application.ActiveWorkbook);
+        }
+
+        /// <summary>
+        /// This function returns the list all sheet in the given workbook.
+        /// The workbook does not have to be the active one, and it is not activated.
+        /// </summary>
+        /// <param name="workbook"></param>
+        /// <returns></returns>
+        public static List<String> GetAllSheetsInWorkbook(Microsoft.Office.Interop.Excel.Workbook workbook)
+        {
             List<String> lstSheetName = new List<String>();
-            for (int index = 1; index <= Globals.SSAddIn.Application.ActiveWorkbook.Sheets.Count; index++)
+            for (int index = 1; index <= workbook.Sheets.Count; index++)
             {
                 // Only the add-in's own hidden sheet is left out; other hidden sheets are still
                 // listed. Chart sheets are not worksheets and are left out too.
                 Microsoft.Office.Interop.Excel.Worksheet objSheet =
-                        Globals.SSAddIn.Application.ActiveWorkbook.Sheets[index] as Microsoft.Office.Interop.Excel.Worksheet;
+                        workbook.Sheets[index] as Microsoft.Office.Interop.Excel.Worksheet;
                 if (objSheet != null && objSheet.Name != Common.SSHiddenWorksheetName)
                 {
                     lstSheetName.Add(objSheet.Name);
@@ -87,15 +109,46 @@
 
         /// <summary>
         /// This function checks if User has selected a valid named Range and the cells are non empty in the Workbook
-        /// provided
-        /// </summary>
+        /// provided. The workbook does not have to be the active one.
+        /// </summary>
+        /// <param name="workBook">The workbook in which the name or reference is looked up</param>
+        /// <param name="cellReference">A named range or a cell reference, with or without a sheet name</param>
+        /// <returns></returns>
         public static bool IsNameAndReferenceValid(Microsoft.Office.Interop.Excel.Workbook workBook, String cellReference)
         {
-            Object MControl = workBook.Application.Evaluate(cellReference);
+            Object MControl = EvaluateInWorkbook(workBook, cellReference);
             if (MControl.ToString().Equals(Common.INPUT_RANGE_NA) || MControl.ToString().Equals(Common.NAMED_RANGE_NAME_ERROR))                
                 return false;
             else
                 return true;
+        }
+
+        /// <summary>
+        /// This function evaluates a name or a cell reference in the context of the given workbook,
+        /// whichever workbook is active in Excel Application
+        /// </summary>
+        /// <param name="workBook"></param>
+        /// <param name="expression"></param>
+        /// <returns>A Range for a reference, otherwise the value or the error code from Excel</returns>
+        private static Object EvaluateInWorkbook(Microsoft.Office.Interop.Excel.Workbook workBook, String expression)
+        {
+            // Application.Evaluate resolves names against the active workbook. Evaluate on a sheet
+            // resolves them against the workbook which owns that sheet. For the active workbook
+            // both use the same sheet.
+            Microsoft.Office.Interop.Excel.Worksheet objSheet = workBook.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
+            if (objSheet != null)
+            {
+                return objSheet.Evaluate(expression);
+            }
+
+            // The current sheet of the workbook can also be a chart sheet.
+            Microsoft.Office.Interop.Excel.Chart objChart = workBook.ActiveSheet as Microsoft.Office.Interop.Excel.Chart;
+            if (objChart != null)
+            {
+                return objChart.Evaluate(expression);
+            }
+
+            return workBook.Application.Evaluate(expression);
         }
 
         /// <summary>
@@ -132,9 +185,26 @@
             } 
         }
         
+        /// <summary>
+        /// Generates a worksheet name from the table name which no worksheet of the active workbook uses
+        /// </summary>
+        /// <param name="DatabaseTableName"></param>
+        /// <returns></returns>
         public static string GenerateUniquieWorksheetName(string DatabaseTableName)
         {
-            int worksheetCount = Globals.SSAddIn.Application.ActiveWorkbook.Worksheets.Count;
+            return GenerateUniquieWorksheetName(DatabaseTableName, Globals.SSAddIn.Application.ActiveWorkbook);
+        }
+
+        /// <summary>
+        /// Generates a worksheet name from the table name which no worksheet of the given workbook uses.
+        /// The workbook does not have to be the active one, and it is not activated.
+        /// </summary>
+        /// <param name="DatabaseTableName"></param>
+        /// <param name="workbook">The workbook which is going to contain the new worksheet</param>
+        /// <returns></returns>
+        public static string GenerateUniquieWorksheetName(string DatabaseTableName, Microsoft.Office.Interop.Excel.Workbook workbook)
+        {
+            int worksheetCount = workbook.Worksheets.Count;
             List<string> worksheetNamesInWorkbook = new List<string>();
             string strNewName = DatabaseTableName;
             // Schema brackets and dots are removed, so "[dbo].[Order_Lines]" becomes
@@ -154,7 +224,7 @@
             for (int worksheetIndex = 1; worksheetIndex <= worksheetCount; worksheetIndex++
                     )
             {
-                worksheetNamesInWorkbook.Add((string)Globals.SSAddIn.Application.ActiveWorkbook.Worksheets[worksheetIndex].Name);
+                worksheetNamesInWorkbook.Add((string)workbook.Worksheets[worksheetIndex].Name);
             }
             int index = 1;
             string filteredStrNewName = strNewName;
@@ -243,13 +313,12 @@
             {
                 // If the name evaluates to a value rather than a range, this is null. The next
                 // dereference then throws, which the catch below handles.
-                Microsoft.Office.Interop.Excel.Range namedRange = workBook.Application.Evaluate(strNamedRangeName) as Microsoft.Office.Interop.Excel.Range;
-
-                Microsoft.Office.Interop.Excel.Worksheet accessWorkSheet = Globals.SSAddIn.Application.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
-                // Only the top-left cell's row and column are kept, and they are read on the
-                // active sheet. The result is a single cell with no sheet name: "Sheet2!$B$4:$D$9"
-                // yields "$B$4".
-                Microsoft.Office.Interop.Excel.Range firstCell = accessWorkSheet.Cells[namedRange.Row, namedRange.Column] as Microsoft.Office.Interop.Excel.Range;
+                Microsoft.Office.Interop.Excel.Range namedRange = EvaluateInWorkbook(workBook, strNamedRangeName) as Microsoft.Office.Interop.Excel.Range;
+
+                // Only the top-left cell is kept, and it is read from the named range itself, so
+                // the sheet in front can belong to another workbook or be a chart sheet. The
+                // result is a single cell with no sheet name: "Sheet2!$B$4:$D$9" yields "$B$4".
+                Microsoft.Office.Interop.Excel.Range firstCell = namedRange.Cells[1, 1] as Microsoft.Office.Interop.Excel.Range;
                 string relativeAddress = firstCell.get_AddressLocal(Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
 
                 // If the cell reference(A3) contains $ in either the column or row portion, the method keeps the $ in the same location in the returned reference.
@@ -261,7 +330,6 @@
 
                 // These releases run only on success; the exception path skips them.
                 AddinUtilities.FinalReleaseComObject(namedRange);
-                AddinUtilities.FinalReleaseComObject(accessWorkSheet);
                 AddinUtilities.FinalReleaseComObject(firstCell);
 
                 return convertedAddress;
